A lucky star pan shows only one reward of its material group. If a group gives money, food and an item, the player sees the money and never learns about the rest, so the prize looks smaller than it is.

Let a pan present every reward in its group. The first appears at once, exactly as now. The others then follow in the existing order, about two seconds each, starting over after the last. Groups with a single reward should stay still, and groups with none should keep the earlier labels. Code that fills the pans must not need changing.

SetPlanElement looks up the material group for a pack and walks a fixed sequence of checks: money, food, wood, deposit, accountExp, prestigeExp, action, token, prosperity, loyalty, and finally the item entries. The first check that holds writes one sprite and two labels and returns. The summary above the method says so openly: a group holding both money and items shows only the money.

So the cause is not a wrong condition but the shape of the method. Each branch ends in a bare return, nothing records that other fields are set too, and the pan has no notion of a second reward. The order is sensible and I want to keep it; what is missing is a way to ask for the second or third match in that order.

The pan has one icon, one name label and one number label. Showing everything simultaneously would need more widgets, and those would have to be wired up wherever pans are built, which goes beyond this class. Joining all the names into lbName would leave the single icon describing only one of them. Taking turns on the existing three widgets needs nothing from outside, so that is the way I choose.

For the selection I turn the walk into a private ShowReward that takes a position and reports whether a reward exists there. Each resource check gains a countdown: the field must be nonzero and the remaining position must be zero. Because the && operator short-circuits, a zero field does not consume a position, so positions count only real rewards. The item loop mirrors this with ||, where an entry with num of zero or less is skipped before the position is touched.

An alternative is to collect all rewards into a list up front and step through that. It would work, but it needs a small record type and a rewrite of every branch body, while the countdown leaves the icon names, text keys and number formatting where they are. The price is a fresh walk at each step, which is a handful of comparisons every couple of seconds and hardly matters.

Take a group with money 500, food 200 and one item entry with num 3. Today money is nonzero, so the pan gets IcoBigMoney and "500", and the method returns for good. With the new behaviour, position 0 gives the same money display immediately. After about two seconds position 1 is requested: the money check lowers it to 0 and fails, then the food check matches and the pan shows IcoBigFood and "200". Position 2 passes both and reaches the item with "3". Position 3 finds nothing, so the pan goes back to money.

Now take a group with only wood 50. It shows IcoBigWood and "50" today and still does so at once. When the interval ends, position 1 is asked for, the wood check consumes it without matching, and the answer is false. Since the current position is already 0, nothing is written again. I prefer that to redrawing the same reward, because the pan then stays exactly as SetPlanElement left it.

A group with no reward at all behaves the same way: position 0 finds nothing and neither does position 1, so sprite and labels keep their earlier values. That is the documented behaviour now, and whether a pan should be blanked in this case is a separate decision. The old group does stop rotating, however, because the stored pack is replaced even when the new one has nothing to show.

The timing lives in Update, with Time.deltaTime added up until it reaches the interval. A pan that has never been filled has a null pack and does nothing. SetPlanElement resets both the position and the elapsed time, so refilling a pan halfway through a rotation starts with the new group's first reward for a full interval. It calls ShowReward before storing the pack; if the lookup throws for an unknown key, the exception reaches the caller as today and the bad key is not retried from Update later on.

Scaled time means the rotation halts while the game is paused through the time scale, which seems right for a decorative change. It also halts while the pan is inactive, since Unity does not call Update then, and it continues from the same reward afterwards. Two seconds is a judgement about how long a name and a number take to read, and I keep it as a named constant so that it is easy to adjust.

For callers the signature of SetPlanElement stays as it is, as do the three public widget fields. UIActive_LuckStar keeps a public list of these elements and the scene setup creates that list, and neither needs to know about the rotation. The visible difference is that labels on a pan with several rewards change over time. Any code that reads lbName or lbNum back later as the prize text would notice; that is probably not done, but it should be checked. Two comments also stop being true, the method summary and the one saying items are checked only once every resource is zero, so both need new wording.

A test should pin down the sequence for a mixed group, including the wrap to the first reward and an item entry with num 0 sitting between two positive ones, which must not take up a turn. It should confirm that a single-reward group is not rewritten after the interval, that an empty group leaves the labels alone, and that a second SetPlanElement during a rotation starts from the first reward of the new group. Loyalty and prosperity set together deserve a case as well, because they share the icoBox sprite and only the name tells the two turns apart.

@@ -8,100 +8,136 @@
     public UILabel lbNum;
     public UISprite Icon;
 
+    // Seconds each reward stays on the pan before the next one takes its place.
+    private const float RewardSeconds = 2f;
+
+    private string shownPack;
+    private int shownIndex;
+    private float shownFor;
+
     /// <summary>
-    /// Shows a single reward: the first nonzero field in the order money, food, wood, deposit,
-    /// accountExp, prestigeExp, action, token, prosperity, loyalty, then the first item with a
-    /// positive num. A group holding both money and items shows only the money. If nothing matches,
-    /// the labels keep their earlier values.
+    /// Shows the first reward of the group at once. A group holding several rewards then steps
+    /// through all of them and starts over after the last one.
     /// </summary>
     public void SetPlanElement(string packID) {
+        ShowReward(packID, 0);
+        shownPack = packID;
+        shownIndex = 0;
+        shownFor = 0f;
+    }
+
+    private void Update() {
+        shownFor += Time.deltaTime;
+        if (shownPack == null || shownFor < RewardSeconds) {
+            return;
+        }
+
+        shownFor = 0f;
+        if (ShowReward(shownPack, shownIndex + 1)) {
+            shownIndex++;
+        } else if (shownIndex > 0) {
+            shownIndex = 0;
+            ShowReward(shownPack, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward at the given position, counting the nonzero fields in the order money, food,
+    /// wood, deposit, accountExp, prestigeExp, action, token, prosperity, loyalty, then the items
+    /// with a positive num. If there is none at that position, returns false and the labels keep
+    /// their earlier values.
+    /// </summary>
+    private bool ShowReward(string packID, int index) {
         MaterialGroup item = _ExcelSet.Instance.materialGroup.Items[packID];
 
-        if (item.money != 0) {
+        // index counts down only on rewards that are set, so empty fields take no position.
+        if (item.money != 0 && index-- == 0) {
             Icon.spriteName = "IcoBigMoney";
             lbName.text = UITextLib.Text("ui_Base_Money");
             lbNum.text = item.money.ToString();
-            return;
+            return true;
         }
 
-        if (item.food != 0) {
+        if (item.food != 0 && index-- == 0) {
             Icon.spriteName = "IcoBigFood";
             lbName.text = UITextLib.Text("ui_Base_Food");
             lbNum.text = item.food.ToString();
-            return;
+            return true;
         }
 
-        if (item.wood != 0) {
+        if (item.wood != 0 && index-- == 0) {
             Icon.spriteName = "IcoBigWood";
             lbName.text = UITextLib.Text("ui_Base_Wood");
             lbNum.text = item.wood.ToString();
-            return;
+            return true;
         }
 
-        if (item.deposit != 0) {
+        if (item.deposit != 0 && index-- == 0) {
             Icon.spriteName = "icoRMB";
             lbName.text = UITextLib.Text("ui_Base_RMB");
             lbNum.text = item.deposit.ToString();
-            return;
+            return true;
         }
 
-        if (item.accountExp != 0) {
+        if (item.accountExp != 0 && index-- == 0) {
             Icon.spriteName = "Icon_LordExp";
             lbName.text = UITextLib.Text("ui_Base_AccountExp");
             lbNum.text = item.accountExp.ToString();
-            return;
+            return true;
         }
 
-        if (item.prestigeExp != 0) {
+        if (item.prestigeExp != 0 && index-- == 0) {
             Icon.spriteName = "IcoDropPrestege";
             lbName.text = UITextLib.Text("ui_Base_PrestigeExp");
             lbNum.text = item.prestigeExp.ToString();
-            return;
+            return true;
         }
 
-        if (item.action != 0) {
+        if (item.action != 0 && index-- == 0) {
             Icon.spriteName = "IcoAction";
             lbName.text = UITextLib.Text("ui_Base_Action");
             lbNum.text = item.action.ToString();
-            return;
+            return true;
         }
 
-        if (item.token != 0) {
+        if (item.token != 0 && index-- == 0) {
             Icon.spriteName = "Icon_TaoFaLing";
             lbName.text = UITextLib.Text("Item_TaoFaSingle");
             lbNum.text = item.token.ToString();
-            return;
+            return true;
         }
 
         //聚宝盆繁荣度
-        if (item.prosperity != 0) {
+        if (item.prosperity != 0 && index-- == 0) {
             // Prosperity and loyalty share the generic box icon and differ only by name.
             Icon.spriteName = "icoBox";
             lbName.text = UITextLib.Text("ui_Base_Prosperity");
             lbNum.text = item.prosperity.ToString();
-            return;
+            return true;
         }
 
         //忠诚度
-        if (item.loyalty != 0) {
+        if (item.loyalty != 0 && index-- == 0) {
             Icon.spriteName = "icoBox";
             lbName.text = UITextLib.Text("ui_Base_Loyalty");
             lbNum.text = item.loyalty.ToString();
-            return;
+            return true;
         }
 
-        // Item entries are checked only after every resource field has turned out to be zero.
+        // Item entries take the positions after all resource fields that are set.
         for (int j = 0; j < item.items.Count; j++) {
             MaterialGroup.Item item1 = item.items[j];
 
-            if (item1.num <= 0) {
+            if (item1.num <= 0 || index-- != 0) {
                 continue;
             }
 
             Icon.spriteName = _ExcelSet.Instance.material.Items[item1.material].icon;
             lbName.text = UITextLib.Text(_ExcelSet.Instance.material.Items[item1.material].name);
             lbNum.text = item1.num.ToString();
-            return;
+            return true;
         }
+
+        return false;
     }
 }
